In the guild donation rank window, pressing the daily, weekly or history toggle leaves the previous ranking and the player's previous rank on screen until fresh data arrives, so the old figures sit under the newly chosen toggle. If a refresh comes while the chosen ranking is not loaded yet, it throws. The window should always match the currently selected ranking: redraw as soon as a toggle is pressed, show an empty list and no rank while that ranking is missing, and keep the rank label hidden on opening until a rank is known. The toggle broadcasts must stay as they are.

Each of the three toggle handlers does one thing today: it broadcasts clickToggleBtn with its UnionDonateRankType. The listener then decides whether to change RankType and request data, as the comment above the handlers says. Nothing on the window itself moves at that moment. The list and the rank label keep what the last RefreshView put there until somebody calls RefreshView again, which probably happens only once a reply has come back.

That gap is the defect. Suppose the daily ranking has 3 entries and the player is second. The player presses weekly, and the listener makes weekly the current type while its list is not stored. Under the present lines the loop list stays sized to 3 and the label still shows the daily rank, with the weekly toggle pressed. If list items fetch their data by index from the current type, which I have not confirmed, scrolling during the wait also goes wrong.

RefreshView has a related weakness, and its own comment admits it: the current type's list has to be stored first, or the proxy's dictionary lookup throws. Two quick presses could reach that state. The player presses weekly, then history; the weekly reply arrives and triggers a refresh while history is current and absent. GetDonateRankDataCount then throws before the loop list or the label is touched, so the old content survives and an exception escapes to the caller.

The simplest idea is to blank the list and hide the label in each handler before broadcasting. I reject it, because the listener is free to ignore a press on the type that is already current. In that case no refresh would follow, and the window would stay empty although its data is loaded. Tracking the last pressed type inside the window does not rescue the idea either, since the window has no record of which type it opened with, and the first press would be guesswork.

Redrawing from the proxy after the broadcast avoids the guess. If the listener ignored the press, the proxy still holds the current list and the same ranking is drawn again. If it switched to a type whose list is already stored, that list appears at once and the later reply replaces it. If it switched to a type with nothing stored, the window goes empty. If it changes RankType only when the reply lands, the old ranking is redrawn and still agrees with the proxy. So the handlers go through SwitchRankType, which broadcasts first and calls RefreshView second; the order matters, because reading first would see the old type.

This means RefreshView must accept a missing list as a normal state. The proxy calls I know from these lines are GetDonateRankDataCount and GetSelfRank, and neither is a way to ask whether a list is stored. A dedicated query on the proxy would be cleaner, but that reaches into another class. I therefore catch KeyNotFoundException, which is what a standard dictionary indexer throws for an absent key, and treat it as zero entries and no rank. That the proxy uses such an indexer is my reading of the comment, so it is worth checking there. Any other exception still escapes, which I want.

The try block holds only the two proxy reads. loopTool.Init stays outside it, so an error raised while the list is built is not mistaken for a missing ranking. Reading the count and the rank together before drawing also means the list and the label always describe the same outcome. The rank is now fetched before Init instead of after it; GetSelfRank looks like a plain read, so I expect no dependence on that order. Passing 0 to Init should be safe, since an empty ranking would already produce that count.

With the new lines the first example runs differently. After the weekly press the broadcast goes out, the reads fail on the missing key, Init receives 0 and the label is hidden. If the reply then brings 5 entries and the player is not among them, the next refresh calls Init(5) and GetSelfRank gives -1, so the label stays hidden. In the two-press example the early weekly reply draws an empty history view instead of throwing, and the history reply fills it.

Opening the window has a smaller version of the same fault. OnInit does nothing to the rank label, so until the first refresh it shows whatever the prefab carries. Hiding it right after InitEvent closes that, and it is safe there because Trans.Init() has already run. The hide and show logic moves into ShowSelfRank so that OnInit and RefreshView share it, and the -1 gets the name no_rank because it is now used in more than one place.

There are two side effects I accept. A press on the toggle that is already active now re-initialises the list, which may return it to the top. If a listener refreshes synchronously inside the broadcast, the view is drawn twice with the same data. The broadcast keeps its name and argument, so UnionDonateRankMediator should need no change, and the UI test that clicks top/toggle/weekly still triggers the same event. The comments that say the toggles leave the proxy alone and that a refresh throws have to be corrected too.

A test should press a toggle whose ranking is not stored and check that the list is empty and the rank label hidden, then store the ranking, refresh, and check that both match it. It should also press the toggle of the current type with a listener that does nothing and check that the ranking is still there. Calling RefreshView with nothing stored should not throw, and each press should still broadcast exactly once with its own type.

@@ -1,11 +1,13 @@
 /*
- * Full-screen window for guild donation rankings. The daily, weekly and history toggles do not
- * touch the proxy; each broadcasts clickToggleBtn with its UnionDonateRankType for a listener to
- * act on. Start fills the localized title, header and toggle labels. RefreshView reads the entry
- * count and the player's own rank from UnionDonateRankProxy for its current RankType, sizes the
- * loop list to that count and shows or hides the "my rank" label. OnPreClose broadcasts PreClose
+ * Full-screen window for guild donation rankings. The daily, weekly and history toggles never
+ * change the proxy; each broadcasts clickToggleBtn with its UnionDonateRankType for a listener to
+ * act on and then redraws the view. Start fills the localized title, header and toggle labels.
+ * RefreshView reads the entry count and the player's own rank from UnionDonateRankProxy for its
+ * current RankType, sizes the loop list to that count and shows or hides the "my rank" label. A
+ * ranking that is not loaded yet is drawn as an empty list. OnPreClose broadcasts PreClose
  * so the owner can detach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UnionDonateRankWindow : UIFullScreen
@@ -25,6 +27,8 @@
     const string weekly_btn = "top/toggle/weekly";
     const string history_btn = "top/toggle/history";
     const string loop_tool = "containerSV/scrollview/loopTool";
+    // GetSelfRank returns this when the player is not in the ranking.
+    const int no_rank = -1;
     /// <summary>
     /// 点击toggle按钮
     /// </summary>
@@ -39,27 +43,29 @@
         Trans.Init();//保证提前调用。
         // The event handlers index Trans, so they are attached only after Trans.Init().
         InitEvent();
+        // No ranking has been read yet, so the label must not show its prefab text.
+        ShowSelfRank(no_rank);
     }
 
     private void InitEvent()
     {
         Trans[back_btn].onClick = OnBackBtnClick;
         Trans[close_btn].onClick = OnCloseBtnClick;
-        // The lambdas pass the enum value through Broadcast; the listener decides whether to
-        // change RankType and request data.
+        // SwitchRankType passes the enum value through Broadcast; the listener decides whether
+        // to change RankType and request data.
         Trans[daily_toggle].onClick = () =>
         {
-            Broadcast(clickToggleBtn, UnionDonateRankType.Daily);
+            SwitchRankType(UnionDonateRankType.Daily);
         };
 
         Trans[weekly_toggle].onClick = () =>
         {
-            Broadcast(clickToggleBtn, UnionDonateRankType.Weekly);
+            SwitchRankType(UnionDonateRankType.Weekly);
         };
 
         Trans[history_toggle].onClick = () =>
         {
-            Broadcast(clickToggleBtn, UnionDonateRankType.History);
+            SwitchRankType(UnionDonateRankType.History);
         };
     }
 
@@ -77,14 +83,43 @@
 
     public void RefreshView()
     {
-        int count = BaseProxy<UnionDonateRankProxy>.Instance.GetDonateRankDataCount();
-        // The loop tool is sized from the proxy's current-type list, so RefreshView needs that
-        // list stored first, or the proxy's dictionary lookup throws.
+        int count;
+        int rank;
+        // Both values are read before anything is drawn, so the list and the label always
+        // describe the same ranking.
+        ReadRanking(out count, out rank);
         Trans[loop_tool].loopTool.Init(count);
-        int rank = BaseProxy<UnionDonateRankProxy>.Instance.GetSelfRank();
+        ShowSelfRank(rank);
+    }
+
+    private void SwitchRankType(UnionDonateRankType type)
+    {
+        Broadcast(clickToggleBtn, type);
+        // Redraw after the listener has run: the previous ranking must not stay under the new
+        // toggle, and a click the listener ignores just draws the current ranking again.
+        RefreshView();
+    }
+
+    private void ReadRanking(out int count, out int rank)
+    {
+        try
+        {
+            count = BaseProxy<UnionDonateRankProxy>.Instance.GetDonateRankDataCount();
+            rank = BaseProxy<UnionDonateRankProxy>.Instance.GetSelfRank();
+        }
+        catch (KeyNotFoundException)
+        {
+            // The proxy has no list for its current type until the data arrives.
+            count = 0;
+            rank = no_rank;
+        }
+    }
+
+    private void ShowSelfRank(int rank)
+    {
         // When the player is not ranked the label is hidden; a later refresh that finds a rank
         // shows it again.
-        if (rank == -1)
+        if (rank == no_rank)
         {
             Trans[my_rank_lbl].activeSelf = false;
         }
